When fetching an item's options is cancelled, or storing them fails partway, the loading state stays on and the spinner never goes away. Every load should end with both switched off, and half-stored sizes must not pass for a finished load, so shoppers can try again.

The continuation treats a fetch as successful when `res.IsCompleted && !res.IsFaulted`. A cancelled task satisfies both halves: it is completed and it is not faulted. The branch then reads `res.Result`, which throws for a cancelled task, so the two statements after the branch never run. `AvailableOptionsLoading` stays true and no `DisplayLoadingSpinnerMessage(false)` is published. The same happens if `AvailabilityFormattedString` throws for one option, except that `Sizes` then also keeps whatever has been added so far.

Testing `res.Status == TaskStatus.RanToCompletion` is the exact condition for `Result` being safe to read, so it replaces the pair of flags. That alone does not cover a failure while storing, so the reset moves to its own continuation, which runs however the first one ends. A try/finally inside the existing lambda would also work, but it would re-nest the whole storing block. Resetting after the await instead could change which thread listeners are notified on, so I keep it in the task chain.

Once the reset always runs, a partly filled `Sizes` matters more: the quick-buy view model looks at `Sizes.Count` when it sees loading is off, and a non-empty list probably also counts as already loaded on the next call. So I clear `Sizes` when storing faults, before the flag changes. The second continuation returns the first task and is unwrapped, so `RunSafe` still receives a storing failure. A cancelled fetch no longer surfaces there as an exception; it ends quietly, as a faulted fetch does.

Take a cancelled fetch: today the flag stays true and the spinner stays up; afterwards the branch is skipped, the flag is false and the spinner is told to hide. Take three options where the second fails to format: today `Sizes` holds one entry and the flag stays true; afterwards `Sizes` is empty and the flag is false. Tests should pin down both cases, plus an ordinary load where `Sizes` is already filled when the flag turns false.

@@ -51,9 +51,10 @@
                 AvailableOptionsLoading = true;
                 await TaskRunner.RunSafe(ClientSession.Current.catalogueService.GetItemOptionsFromItemCodeAsync(itemNumber)
 					.ContinueWith(res => {
-						// On a failed or faulted fetch the previous ItemOptionInfo and Sizes are
-						// kept, but the flag and spinner are still reset below.
-						if (res.IsCompleted && !res.IsFaulted)
+						// Only a fetch that ran to completion has a readable Result; a cancelled one
+						// is completed and not faulted, yet Result throws. After a faulted or
+						// cancelled fetch the previous ItemOptionInfo and Sizes are kept.
+						if (res.Status == TaskStatus.RanToCompletion)
 						{
 							ItemOptionInfo = res.Result?.ItemOptionInfo;
 							Sizes.Clear();
@@ -63,9 +64,19 @@
 								Sizes.Add(option?.AvailabilityFormattedString(false));
                             });
                         }
+                    })
+                    // Runs however the step above ended, so the flag and spinner are always reset.
+                    .ContinueWith(stored => {
+                        if (stored.IsFaulted)
+                        {
+                            // A partly filled Sizes would pass for a finished load.
+                            Sizes.Clear();
+                        }
                         AvailableOptionsLoading = false;
                         MessageHub.Current.PublishAsync(new DisplayLoadingSpinnerMessage(false));
-                    }));
+                        // Unwrapped below, so RunSafe still receives a storing failure.
+                        return stored;
+                    }).Unwrap());
 
             }
         }
